The hit handling in YughiO repeats the same knockback code over and over. The "danh", "da" and "cau" hits each carry their own copy of the 1-in-8 roll and the away-from-collider push, and "cau" has a fourth copy in the stay callback. "bay", "kik" and "pun" repeat the left/right push again. Any change to how hits push the fighter or to how often they knock it down has to be made in up to seven places and kept identical by hand. The hit reactions should follow one shared rule for which way a push goes and one rule for the random knockdown. Every tag must behave exactly as it does now.

The two trigger callbacks decide how the fighter reacts to each tagged collider. For "danh", "da" and "cau" in OnTriggerEnter2D, and for "cau" again in OnTriggerStay2D, the body does the same thing each time. It sets the hurt flags, draws Random.Range(1, 9), and on a 1 sets die and pushes at full speed. Otherwise it pushes at half speed. In both cases vertical velocity is zeroed, and the sign comes from comparing transform.position.x with col.transform.position.x. The only differences between these four copies are the audio call under "danh" and whether hurt1 or hurt2 is set.

"bay", "kik" and "pun" use the same left/right comparison a fifth, sixth and seventh time. They pass jumpHigh as the vertical part and speed, speed or speed*2 as the horizontal magnitude. The direction test is always the same. A strictly greater x on the fighter gives a positive push, and anything else, equal positions included, gives a negative one.

The cause of the problem is duplication, not a wrong result. Each copy is written slightly differently: (speed/2) against -(speed/2), (speed) against -(speed), and speed*2 against -(speed*2). That makes the copies hard to compare by eye, so a future tweak to one tag could silently drift from the others. The roll in particular belongs to all three random hits, and it should live in one place.

My plan is two private helpers next to the trigger callbacks. The first, DayRa, takes the collider, a horizontal magnitude and a vertical value. It writes new Vector2(force, up) when the fighter is right of col and new Vector2(-force, up) otherwise. The second, BiDanh, takes the collider and performs the roll. It draws Random.Range(1, 9), sets die and calls DayRa with speed and 0 on a 1, and otherwise calls DayRa with speed / 2 and 0.

With those helpers, each random-hit branch keeps its own flag assignments and, for "danh", its AudioSource call. The roll and push collapse into one BiDanh(col) call. "bay", "kik" and "pun" keep their three flag lines and call DayRa with their own magnitude and jumpHigh.

I keep the flag assignments at the call sites on purpose. They differ per tag in a way that matters to Update: hurt1 drives TruMau until hu1, and hurt2 drives TruNhiuMau until hu2. Hiding them inside a helper with a boolean parameter would make the calls less readable than the three short lines they replace.

I considered a table keyed by tag that holds flags, magnitude and vertical value. I rejected it for three reasons. "len" and "xg" do not push away at all; they set a pure vertical velocity of jumpHigh * 2 or -jumpHigh * 2. "box" sets no velocity. "danh" plays a sound. A table would need special cases for most of its rows. It would also hide the fact that jumpHigh and speed are read at the moment of the hit, which matters while Skill3 has zeroed them.

I also considered merging "danh" and "da" into one condition with the audio call guarded inside. I left them as separate branches. Each is now four lines or fewer, so merging gains little, and the separate branches keep the structure the rest of the callback already uses.

The numbers must not change, so I checked each substitution. DayRa(col, speed / 2, 0) yields speed / 2 or -(speed / 2) with y 0. That is the same pair of vectors as before, since negating the quotient equals the old -(speed/2). For "pun", DayRa(col, speed * 2, jumpHigh) gives speed*2 or -(speed*2) with jumpHigh. For "bay" and "kik" it gives speed or -speed with jumpHigh.

For an example, take speed 10 and jumpHigh 12, with the fighter at x = 3 and the collider at x = 5. Today a "danh" hit that rolls 1 sets die and velocity (-10, 0), any other roll gives (-5, 0), and a "pun" hit gives (-20, 12). With the helpers the same hits give (-10, 0), (-5, 0) and (-20, 12). With both at x = 5, today's strict greater-than falls to the else branch and pushes negatively. DayRa uses the same strict comparison, so the tie still pushes to -x.

Order of side effects matters in one place. In the random branch, die is set before the velocity, and the velocity is written after hurt and hurt1 or hurt2. BiDanh runs after the flag lines at each call site and sets die before calling DayRa, so the order is unchanged.

Each random hit still calls Random.Range exactly once per callback, so the sequence of draws from Unity's generator stays the same. A seeded run replays identically before and after the change. The Stay callback for "cau" still rolls on every physics step of overlap, as its summary already says, so that comment stays true.

Some things are deliberately left alone. "len" and "xg" keep their own vertical assignments because they are not pushes away from the collider. "box" and "giu" set no velocity. The comment above "box" still describes the launches correctly: "bay" and "kik" push away at speed and up by jumpHigh, "pun" at twice speed, and nothing moves during Skill3 because DayRa still reads speed and jumpHigh at the time of the hit.

The OnTriggerEnter2D summary currently explains the roll in detail. That explanation moves to BiDanh's summary, and the callback's summary now says which tags take the random hit and that "danh" plays the AudioSource. DayRa's summary states the sign rule, including the equal-position case, so nobody "fixes" it into a three-way comparison by accident. Both helpers are private, and no public member of YughiO changes. Control23 and anything that refers to YughiO by name keep working as before.

A test should pin down the velocity after each tag for a fighter on each side of the collider and at equal x. With Random.InitState set to a fixed seed, "danh", "da" and "cau" should produce the same die flag and vector as the old code for the same sequence of hits. The test should also check that during Skill3, when speed and jumpHigh are 0, every launch leaves the fighter at zero velocity in both directions.

@@ -446,9 +446,41 @@
         }
     }
     /// <summary>
-    /// For "danh", "da" and "cau", Random.Range(1, 9) gives 1..8. So 1 hit in 8 also sets die with
-    /// a full-speed push, and the rest push at half speed. The push is away from the other collider
-    /// along x, with vertical velocity zeroed. "danh" also plays the attached AudioSource.
+    /// Pushes the fighter away from col along x and replaces vertical velocity with up. The push is
+    /// +force when the fighter is right of col, and -force otherwise, equal positions included.
+    /// </summary>
+    void DayRa(Collider2D col, float force, float up)
+    {
+        if (transform.position.x > col.transform.position.x)
+        {
+            mybody.velocity = new Vector2(force, up);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-force, up);
+        }
+    }
+    /// <summary>
+    /// The random hit shared by "danh", "da" and "cau". Random.Range(1, 9) gives 1..8, so 1 hit in
+    /// 8 also sets die with a full-speed push, and the rest push at half speed. Vertical velocity is
+    /// zeroed either way.
+    /// </summary>
+    void BiDanh(Collider2D col)
+    {
+        int ran1 = Random.Range(1, 9);
+        if (ran1 == 1)
+        {
+            die = true;
+            DayRa(col, speed, 0);
+        }
+        else
+        {
+            DayRa(col, speed / 2, 0);
+        }
+    }
+    /// <summary>
+    /// "danh", "da" and "cau" take the random hit from BiDanh after setting their hurt flags.
+    /// "danh" also plays the attached AudioSource.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -457,88 +489,19 @@
             GetComponent<AudioSource>().Play();
             hurt = true;
             hurt1 = true;
-            int ran1 = Random.Range(1, 9);
-            if (ran1 == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2((speed/2),0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-(speed/2), 0);
-                }
-            }
+            BiDanh(col);
         }
         if (col.tag == "da")
         {
             hurt = true;
             hurt1 = true;
-            int ran1 = Random.Range(1, 9);
-            if (ran1 == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2((speed/2),0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-(speed/2), 0);
-                }
-            }
+            BiDanh(col);
         }
         if (col.tag == "cau")
         {
             hurt = true;
             hurt2 = true;
-            int ran1 = Random.Range(1, 9);
-            if (ran1 == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2((speed/2),0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-(speed/2), 0);
-                }
-            }
+            BiDanh(col);
         }
         // "box" only sets the state. "bay" and "kik" push away at speed and up by jumpHigh, "pun"
         // at twice speed, and "len" and "xg" move straight up or down at twice jumpHigh. During
@@ -554,14 +517,7 @@
             hurt = true;
             hurt1 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            DayRa(col, speed, jumpHigh);
         }
         if (col.tag == "len")
         {
@@ -582,28 +538,14 @@
             hurt = true;
             hurt2 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2((speed), jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-(speed), jumpHigh);
-            }
+            DayRa(col, speed, jumpHigh);
         }
         if (col.tag == "pun")
         {
             hurt = true;
             hurt2 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed*2, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-(speed*2), jumpHigh);
-            }
+            DayRa(col, speed * 2, jumpHigh);
         }
     }
     /// <summary>
@@ -628,30 +570,7 @@
         {
             hurt = true;
             hurt2 = true;
-            int ran1 = Random.Range(1, 9);
-            if (ran1 == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2((speed/2),0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-(speed/2), 0);
-                }
-            }
+            BiDanh(col);
         }
     }
     /// <summary>
